Make the Ignore action in the notifications window work on the whole selection. When several notifications are selected, Ignore currently handles only the first one, and whether the menu offers it also depends on that first one alone. Clearing a batch therefore means repeating the action row by row, while Exclude already covers every selected row.

Ignore should be offered whenever at least one selected notification may be ignored, and should then ignore all of those. Selected notifications that do not allow ignoring must be left untouched, also when only one is selected. Edit, View and Exclude keep their behaviour.

The Ignore handler reads SelectedNotification, returns if it is null, and otherwise makes a single call to NotificationManager.IgnoreNotification with that one object. SelectedNotification takes element 0 of the array controller's selected objects, so every other selected row is silently dropped. Nothing tells the user that only one row was handled. The comment in Exclude records the difference openly: exclusion applies to every selected model, and Ignore is listed with Edit and View as an action that does not.

The menu flag has the same narrow view. When the menu opens, the descriptor is looked up for SelectedNotification only, and CanIgnore is true when that descriptor exists and its own CanIgnore is true. CanView is switched off for a multiple selection, which is honest for an action that can only serve one row. CanIgnore has no such condition, so the menu offers Ignore on a multiple selection and then does a fraction of what the selection suggests.

Take three notifications, A and B that allow ignoring and C that does not. With A and B selected in that order, CanIgnore is true today and the action ignores A only; B stays as it is. With C and A selected, C comes first, so CanIgnore is false and Ignore is not offered at all, although A could be ignored. With the new lines the first selection ignores both A and B, and the second offers Ignore and applies it to A while passing over C.

One way out would be to add the multiple-selection condition to CanIgnore, the way CanView has it. That would make the menu consistent with the handler, but it takes something away and leaves the user clearing rows one at a time. Ignoring needs no per-row input from this window, since the handler only passes the notification and null, so it fits the batch model of Exclude better than the single-row model of View. I prefer widening the action to narrowing the menu.

For a mixed selection I have to choose between requiring that all rows allow ignoring and requiring that at least one does. Requiring all would mean that a single unsuitable row in a large selection hides the action, and the user would have to hunt for the culprit. Offering it when any row qualifies is friendlier, provided the handler then filters with exactly the same rule. So I put the descriptor test into one small method, IsIgnorable, and let both the flag and the handler use it. That way the menu can never offer the action for a reason the handler disagrees with.

I also need the selection as a list of NotificationInfo objects. A SelectedNotifications property next to SelectedNotification does that, with the same cast to NotificationInfoModel and the same care about null: an entry that is not such a model, or whose notification is null, is left out. SelectedNotification itself stays, because CanExclude and CanView still rest on it, and its meaning of "the first one" is right for single-row actions.

The handler should collect the qualifying notifications before it makes the first call. IgnoreNotification probably changes state that the notification list is built from, and it may cause the table content to be rebuilt while the loop is still running. If I read the selection again on each pass, I could skip a row or hit the wrong one. Copying the objects into a list with ToList first makes the loop independent of whatever happens to the selection meanwhile. System.Linq and the generic collections are already in use by the file, so no import changes.

An empty selection needs no separate guard any more: the list is empty, the loop does nothing, and CanIgnore is false because Any over an empty list is false. There is one small difference for a single row. Today the handler calls IgnoreNotification for any non-null notification and relies on the menu flag to keep unsuitable ones out; afterwards it checks the descriptor itself, so a notification that does not allow ignoring is skipped however the action is triggered. That is the stated rule, so I accept it. For a single row that does allow it, the call is the same as before, with null as the second argument.

One thing still has to be checked: whether IgnoreNotification shows a prompt. If it does, a batch would ask once per notification, which is tolerable but worth knowing. The main windows only construct this controller with its parameterless constructor, and that is unaffected. The comments that set Ignore apart from Exclude become false, so they have to change along with the behaviour.

A test should pin down the selection cases with a mix of descriptors: A and B both ignored, C and A offered with only A ignored, C alone not offered and not ignored, and an empty selection doing nothing. It should also cover a rebuild of the content during the loop, confirming that every notification selected at the start is still handled exactly once.

@@ -2,7 +2,9 @@
  * Lists the notifications from NotificationManager in a table by wrapping each NotificationInfo in
  * a NotificationInfoModel and using those models as an array controller's content. View, edit,
  * ignore, exclude and refresh actions come from a context menu, and a double-click also triggers
- * view. FillModel rebuilds the content on load, on each DataSourceManager.DataSourceChanged event,
+ * view. View and edit act on one notification, while ignore and exclude cover the whole selection,
+ * ignore passing over the notifications that do not allow it. FillModel rebuilds the content on
+ * load, on each DataSourceManager.DataSourceChanged event,
  * after an exclusion and on refresh. Before the menu opens, MenuWillOpen settles the selection and
  * recomputes four key-value-observed flags that decide which actions are offered. Handlers
  * subscribed in AwakeFromNib are removed in Release, but only once the base release succeeds.
@@ -166,6 +168,28 @@
 
 				return notificationModel.NotificationInfo;
 			}
+		}
+
+		/// <summary>
+		/// Returns the notifications of every selected row, in selection order. The list is a copy,
+		/// so it stays the same when the selection or the content changes afterwards. It is empty
+		/// when nothing is selected.
+		/// </summary>
+		List<NotificationInfo> SelectedNotifications
+		{
+			get
+			{
+				List<NotificationInfo> notifications = new List<NotificationInfo>();
+
+				foreach (NSObject selectedObject in acNotifications.SelectedObjects)
+				{
+					NotificationInfoModel notificationModel = selectedObject as NotificationInfoModel;
+					if (notificationModel != null && notificationModel.NotificationInfo != null)
+						notifications.Add(notificationModel.NotificationInfo);
+				}
+
+				return notifications;
+			}
 
 		}
 
@@ -239,9 +263,9 @@
 			CanView = SelectedNotification != null && !multipleSelection;
 
 			CanExclude = SelectedNotification != null;
-			NotificationInfoDescriptor desc = NotificationManager.FindDescriptor(SelectedNotification);
-			// Ignoring is offered only when the notification has a descriptor that allows it.
-			CanIgnore = desc != null && desc.CanIgnore;
+			// Ignoring is offered as soon as one selected notification allows it; the action itself
+			// passes over the others.
+			CanIgnore = SelectedNotifications.Any(IsIgnorable);
 		}
 
 		void DataSourceManager_DataSourceChanged (object sender, EventArgs e)
@@ -281,6 +305,16 @@
 		#endregion
 	
 		#region Methods
+
+		/// <summary>
+		/// True only when the notification has a descriptor that allows ignoring. The menu flag and
+		/// the ignore action share this rule.
+		/// </summary>
+		bool IsIgnorable(NotificationInfo info)
+		{
+			NotificationInfoDescriptor desc = NotificationManager.FindDescriptor(info);
+			return desc != null && desc.CanIgnore;
+		}
 
 
 		#endregion
@@ -306,7 +340,7 @@
 		[Action("mnuExclude_Click:")]
 		private void Exclude(NSObject sender)
 		{
-			// Unlike Edit, View and Ignore, exclusion applies to every selected model.
+			// Unlike Edit and View, exclusion applies to every selected model.
 			if (acNotifications.SelectedObjects.Length <= 0)
 				return;
 
@@ -352,10 +386,14 @@
 		[Action("mnuIgnore_Click:")]
 		private void Ignore(NSObject sender)
 		{
-			if (SelectedNotification == null)
-				return;
-
-			NotificationManager.IgnoreNotification(SelectedNotification, null);
+			// Everything to ignore is collected before the first call, because ignoring a
+			// notification may rebuild the content and change the selection along the way.
+			List<NotificationInfo> ignorable = SelectedNotifications.Where(IsIgnorable).ToList();
+
+			foreach (NotificationInfo info in ignorable)
+			{
+				NotificationManager.IgnoreNotification(info, null);
+			}
 		}
 
 		[Action("mnuRefresh_Click:")]
